The boss debug menu lets a tester set HP, force the boss attack timing and raise the chain count, but the window never shows what those values are. The only button that reports its state is player invincibility.

While the window is open, the enemy HP 1, player HP 1, attack time and add chain buttons should show the current value in brackets after their own text, keep it up to date during the fight and reflect a press at once. If there is nothing to read, show the plain text. All other buttons stay as they are.

The menu is a write-only tool at the moment. Its header comment lists what the buttons do: set enemy or player HP, fill the rush gauge or skill points, force the boss attack timing, add to the chain count. Nothing in it speaks of reading any of those values back. The one exception is invincibility, whose label is written as "player invincible(on)" or "player invincible(off)". For everything else a tester presses a button and has to infer from the battle screen whether it did anything.

The cause is simple. When OnDebugMenu builds the window it points every UIButtonMessage at OnDebugMenuButton, and then the only label it touches is the invincibility one, through SetDebugMenuInvincible. Update is empty, so even a value written once at opening would be wrong as soon as the fight moved on. I need both a first fill when the window is built and something that keeps it current.

I want to follow the convention that already exists, which is the state in brackets directly after the button text. The other labels get their wording from the prefab, and I do not want to retype that wording in code. So I remember each label's text when the window is built and append the value to that remembered text on each refresh. Appending to whatever the label currently holds would grow it every time.

Four buttons get a value: EnemyHp1, PlayerHp1, AttackTime1 and AddChain. These are the ones whose current value I can read through members the cheats already use: NowHP on the ship controls, Now_attack_time and Def_attack_time on the boss AI, and ChainNum on the battle manager. The rush gauge and skill point buttons stay plain, because I would have to assume a way of reading the current amount. EnemyVanish would only repeat the figures beside EnemyHp1, so I leave it alone as well.

PlayerInvincible must stay out of this mechanism entirely. If I remembered its text at opening, say "player invincible(off)", the next refresh after a press would write that old text back over "(on)". That is why there is an explicit check for which buttons carry a value, separate from the method that reads it. A null from the reading method means that there is nothing to show right now, which is a different thing from a button that never shows anything.

An alternative is an extra status panel inside the window, but that means changing the prefab or creating and placing labels from code, and I do not know its layout. Reusing the existing labels avoids that. The invincibility code expects its label in a child called "Label" under the button, and the other buttons are probably built the same way. Since that is an inference, a button without such a child, or without a UILabel on it, is skipped and the window still opens. The prefab should be checked once for this, and also for whether the longer texts fit.

For freshness I poll from Update instead of hooking every place where HP, chain or attack time changes. Hooks would spread a debugging concern through the battle code. Polling costs a few component lookups and some strings, so I limit it to once every 0.2 seconds, and Update returns immediately when no labels are collected. A label is assigned only if its text really differs, so an idle fight does not make the labels rebuild.

The interval is measured with Time.realtimeSinceStartup. A debug window is likely to be used while the game is paused or slowed, and with scaled time the numbers would then freeze or lag. A tester comparing values during a pause should still see a press take effect.

A press should not wait for the next interval either, so OnDebugMenuButton refreshes once after its switch. Any case that leaves the handler early simply falls back to the timed refresh, at most about 0.2 seconds later. The refresh also sets the next due time, so a press does not cause a second one straight afterwards.

Closing needs some care. The else branch calls Destroy on the window, and Unity carries that out at the end of the frame, so the window reference can still look alive for the rest of that frame. Clearing the collected labels in the same branch means nothing writes to a window on its way out. If the window disappears some other way, the refresh sees the null window and drops its list. Building a new window starts from an empty list too.

Taking the chain button as an example, suppose its prefab text is "add chain" and the count is 4. Under the present lines the label reads "add chain" before the press and "add chain" after it. With the new lines it reads "add chain(4)" on opening and "add chain(5)" right after a press that raises the count to 5. If the count later drops to 0 in play, the label follows within the interval and reads "add chain(0)".

For the boss timing, suppose the text is "attack time", with 7.5 seconds now and a default of 12. Today the label just says "attack time". Afterwards it says "attack time(7.5/12.0)", current first and default second, one decimal each. If there is no boss enemy, the value is null and the label returns to "attack time". For enemies at 500 and 320 HP, the enemy button gets "(500,320)" appended, in list order. I prefer the separate figures to a sum, because the cheat acts on each ship individually.

Ships can go away while the window is open, which a one-off press rarely meets but a poll certainly will. Destroyed enemy ships are therefore skipped, and if none are left the plain text returns; the player ship gets the same treatment. I rely on the managers being alive as long as the window is, since the cheats already use them directly, though it is worth confirming that none of them is torn down earlier at the end of a battle.

A test in a running scene should pin down a few things: the four labels carry values right after opening, a chain press changes its label at once, and the timed refresh picks up a change made elsewhere, including with a time scale of 0. It should also toggle invincibility and wait longer than 0.2 seconds to see that "(on)" survives, and close and reopen the window to see that no label carries its brackets twice. Callers of Get, is_player_invincible and SetDebugMenuInvincible notice nothing, as I leave all three untouched.

@@ -4,7 +4,10 @@
  * cheat: setting enemy or player HP, filling the rush gauge or skill points, forcing the boss
  * attack timing or a phase change, or adding to the chain count. The live instance is reached
  * through the static Get, and the player invincibility flag is static so it outlives the window.
+ * While the window is open, the HP, attack time and chain buttons show the current value in
+ * brackets after their own text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MissionBattle;
 using MissionBattle.UI;
@@ -26,6 +29,24 @@
 		private MissionBattleFrameViewController frameViewCtl = null;
 
 		/// <summary>
+		/// One button whose label shows a live battle value after its own text.
+		/// </summary>
+		private class ValueLabel
+		{
+			public string button_name;
+			public UILabel label;
+			// Text from the prefab, without any value.
+			public string base_text;
+		}
+
+		// Seconds between two refreshes of the values while the window is open.
+		private const float VALUE_REFRESH_INTERVAL = 0.2f;
+
+		// Filled when the window is built, empty while it is closed.
+		private List<ValueLabel> valueLabels = new List<ValueLabel>();
+		private float nextValueRefreshTime = 0.0f;
+
+		/// <summary>
 		/// Returns null before any Awake has run and after OnDestroy.
 		/// </summary>
 		public static BossDebugMenu Get()
@@ -50,6 +71,11 @@
 
 		void Update()
 		{
+			if ( valueLabels.Count == 0 ) return;
+
+			// Real time, so the values stay current while the game is paused or slowed.
+			if ( Time.realtimeSinceStartup < nextValueRefreshTime ) return;
+			RefreshValueLabels();
 		}
 
 
@@ -81,10 +107,15 @@
 				// Sets the new window's label from the static flag, so a rebuilt window shows the
 				// state kept from earlier openings.
 				SetDebugMenuInvincible( is_player_invincible );
+
+				CollectValueLabels( buttonMessages );
+				RefreshValueLabels();
 			}
 			else
 			{
 				// A second call closes the window by destroying it; the next call builds it again.
+				// Destroy takes effect at the end of the frame, so the labels are dropped here.
+				valueLabels.Clear();
 				Destroy( debugViewCtl.objDebugMenuWindow );
 			}
 		}
@@ -105,6 +136,124 @@
 			{
 				label.text = "player invincible(off)";
 			}
+		}
+
+		/// <summary>
+		/// True for the buttons that show a value. PlayerInvincible is not one of them, its label
+		/// belongs to SetDebugMenuInvincible.
+		/// </summary>
+		private bool HasButtonValue( string button_name )
+		{
+			switch ( button_name )
+			{
+				case "EnemyHp1":
+				case "PlayerHp1":
+				case "AttackTime1":
+				case "AddChain":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private void CollectValueLabels( UIButtonMessage[] buttonMessages )
+		{
+			valueLabels.Clear();
+			foreach ( UIButtonMessage buttonMessage in buttonMessages )
+			{
+				if ( !HasButtonValue( buttonMessage.gameObject.name ) ) continue;
+
+				// A button without a label still works, it just shows no value.
+				Transform labelTransform = buttonMessage.transform.Find( "Label" );
+				if ( labelTransform == null ) continue;
+				UILabel label = labelTransform.GetComponent<UILabel>();
+				if ( label == null ) continue;
+
+				ValueLabel valueLabel = new ValueLabel();
+				valueLabel.button_name = buttonMessage.gameObject.name;
+				valueLabel.label = label;
+				valueLabel.base_text = label.text;
+				valueLabels.Add( valueLabel );
+			}
+		}
+
+		private void RefreshValueLabels()
+		{
+			nextValueRefreshTime = Time.realtimeSinceStartup + VALUE_REFRESH_INTERVAL;
+
+			if ( debugViewCtl.objDebugMenuWindow == null )
+			{
+				valueLabels.Clear();
+				return;
+			}
+
+			foreach ( ValueLabel valueLabel in valueLabels )
+			{
+				string value = GetButtonValue( valueLabel.button_name );
+				string text = valueLabel.base_text;
+				if ( value != null )
+				{
+					text += "(" + value + ")";
+				}
+				if ( valueLabel.label.text != text )
+				{
+					valueLabel.label.text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing to read at the moment, e.g. no boss enemy.
+		/// </summary>
+		private string GetButtonValue( string button_name )
+		{
+			switch ( button_name )
+			{
+				case "EnemyHp1":
+					return GetEnemyHpText();
+
+				case "PlayerHp1":
+					if ( BossQuestBattleManager.Get().player_ship == null ) return null;
+					BossShipControl playerControl = BossQuestBattleManager.Get().player_ship.GetComponent<BossShipControl>();
+					if ( playerControl == null ) return null;
+					return playerControl.NowHP.ToString();
+
+				case "AttackTime1":
+					return GetAttackTimeText();
+
+				case "AddChain":
+					return BaseSingleton<MissionBattleManager>.Instance.ChainNum.ToString();
+
+				default:
+					return null;
+			}
+		}
+
+		// HP of every remaining enemy in list order, e.g. "500,320".
+		private string GetEnemyHpText()
+		{
+			List<string> values = new List<string>();
+			foreach ( BossEnemyShip enemy in BaseSingleton<BossEnemyShipManager2>.Get().EnemyShipList )
+			{
+				if ( enemy.ship == null ) continue;
+				BossEnemyShipControl control = enemy.ship.GetComponent<BossEnemyShipControl>();
+				if ( control == null ) continue;
+				values.Add( control.NowHP.ToString() );
+			}
+			if ( values.Count == 0 ) return null;
+			return string.Join( ",", values.ToArray() );
+		}
+
+		// Current and default attack time of the boss, e.g. "7.5/12.0".
+		private string GetAttackTimeText()
+		{
+			BossEnemyShipControl enemyControl = BaseSingleton<BossEnemyShipManager2>.Instance.GetBossEnemy();
+			if ( enemyControl == null ) return null;
+			BossEnemyShipAiBase ai = enemyControl.GetComponent<BossEnemyShipAiBase>();
+			if ( ai == null ) return null;
+			BossEnemyShipAiBase.AttackTurnInfo info = ai.attack_turn_info;
+			return string.Format( "{0:F1}/{1:F1}", info.Now_attack_time, info.Def_attack_time );
 		}
 
 		void OnDebugMenuButton( GameObject btn )
@@ -245,6 +394,9 @@
 				default:
 					break;
 			}
+
+			// Show the result of the press at once instead of at the next interval.
+			RefreshValueLabels();
 		}
 
 		void OnDestroy()
